SelectionProvider can only blend in hard-light mode: whether a channel is multiplied or screened always depends on the source. There is no way to get overlay, the counterpart in which the destination decides, so that black and white in an opaque backdrop survive and the source only tints what lies between. Someone creating the provider should be able to ask for overlay at construction, and all eight blending overloads should honour it, for every pixel layout and for both per-pixel and single-colour sources. A provider created without arguments must keep producing exactly the bytes it produces today.

Each of the eight overloads ends in the same decision. For one channel it compares twice the source value with the source alpha; if the source is darker than half its alpha the channel is multiplied with the destination, otherwise it is screened. The test is written inline in every formula, as 2 * a2 < a3 and its siblings for the other channels, and as 2 * a3 < c3 in the one-byte overloads. Nothing in those expressions lets a caller choose a different question, so the class can do hard light and only hard light.

Overlay is the natural companion because it is the same operation with the two layers trading places in the decision. The multiply formula, 2 * source * dest plus the two terms for the uncovered parts, is symmetric in source and destination. So is the screen formula: the product of the alphas, minus twice the product of the two distances to alpha, plus the same two terms. The only asymmetric piece is the test. Overlay therefore needs no new arithmetic, just the comparison of twice the destination channel with the destination alpha.

A caller could try to get overlay today by passing the layers the other way round, but that does not work here. The result is written into namesList, which is the destination, and the mask scales the source bytes only. Swapping the arguments would write into the wrong buffer and apply the mask to the backdrop. The opaque layouts make it worse, since the source carries an alpha byte and the destination does not. The choice has to be made inside the formula.

I want the mode fixed at construction. The overloads are overrides, so an extra parameter on them would mean changing the base class and probably every other blender derived from it. A constructor taking a bool leaves all eight signatures alone, and a readonly field means the mode cannot change halfway through a run of pixels. The parameterless constructor stays and leaves the field false, so code that creates the provider as it does now gets hard light.

There are twenty copies of the channel formula: three in each of six overloads and one in each of the two one-byte overloads. Putting a second condition into every copy would make already long lines very hard to read, and a slip in one of them would affect a single channel of a single layout. I prefer to move the formula into one private method, BlendChannel, that takes source, source alpha, destination and destination alpha. The two modes then differ in exactly one expression.

Moving the formula must not shift any rounding. In the present lines the conditional operator binds more loosely than addition, so the + 0xff before the shift belongs to the second branch only; the multiply branch is truncated without it. That is easy to lose when the expression is split into an if and two returns, so I keep the asymmetry on purpose and say so in a comment. The intermediate values t0 and t1 keep their byte casts, which are harmless because 255 minus a byte is always in range.

The order of updates matters too. In the layouts with a destination alpha, c2 is recomputed only after the three channels, so each channel must still be blended with the old c2. The calls stand where the formulas stand now, ahead of that line, and each channel reads only its own old value. In the three-byte and one-byte layouts, t4 takes the place of c2. The one-byte overloads need care with the arguments, because there a3 is the value and c3 is its alpha, so the call is BlendChannel(a3, c3, c1, t4).

As an example, take the one-byte layout with an opaque source of 64 over a destination of 200. Today 128 is below 255, so the pixel is multiplied: 2*64*200 is 25600, and shifting by 8 gives 100. The parameterless provider still gives 100. In overlay mode the question is whether 400 is below 255; it is not, so the pixel is screened: 65025 - 2*55*191 + 255 is 44270, which shifts to 172. The light backdrop stays light and is only darkened somewhat by the dark source.

The opposite case is an opaque channel of 200 over an opaque 100. The present lines see 400 against 255 and screen: 65025 - 2*155*55 + 255 is 48230, giving 188. Overlay sees 200 against 255 and multiplies: 2*200*100 is 40000, giving 156. With a half-transparent source, alpha 128 and channel 40 over an opaque 200, hard light gives (16000 + 25400) >> 8 = 161, while overlay gives (32640 - 9680 + 25400 + 255) >> 8 = 189.

The extremes behave as overlay should. An opaque black destination takes the multiply branch, where every term contains either the destination channel or 255 minus the destination alpha, so it stays 0 for any source. An opaque white one takes the screen branch, where the distance term is zero and the remaining terms add up to 65025 + 255, so it stays 255. The existing comment in the three-byte overload claims that a white source always yields 255; that holds only for the hard-light test, so it has to be qualified, as does the worked example in the one-byte overload.

A fully transparent destination is another corner. With channel and alpha both 0, the overlay test is 0 < 0, which is false, so the screen branch runs and reduces to (source * 255 + 255) >> 8, which is the source channel itself. That is the right answer when nothing lies underneath. The mask does not influence which branch overlay takes, since it scales only the source bytes, so a soft edge cannot flip the decision from one pixel to the next.

Overlay relies on channels not exceeding their alpha, just as hard light does. A source channel larger than its alpha can push the sum past what fits in a byte, and the cast then wraps. That can already happen in the present screen branch, so I add no clamp: it would change hard-light output for such data, which nobody has asked for. The constructor comment states the expectation instead.

The cost is one private call and one field read per channel, in a loop that runs per pixel. The method is small and not virtual, so the runtime may well inline it, but that is a guess and worth measuring on a large fill. If it shows, the field can be read once per call and passed down without touching the formula. Whether other code already offers overlay under another type still has to be checked before a caller is wired to this one.

Tests should pin hard light first: for the parameterless provider, a sweep over source, alphas and destination should equal the present expression byte for byte, including the rounding difference between branches. Passing false should match it. For overlay, the values 172, 156 and 189 above make good fixed cases, along with black and white opaque backdrops staying put under any source. Each of the eight overloads needs at least one overlay case in which the two modes disagree, because a swapped argument in a single call would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * ProjectInvoker, a partial mask scales the source colour bytes as well as the alpha, and no
  * colour is weighted by alpha inside the loop: the bytes go into the formula as they are stored.
  * Each channel picks one of two formulas by comparing twice the source channel with the source
- * alpha. The pixel layouts match ProjectInvoker's: packed ints, four bytes with alpha last, three
- * opaque bytes, and one opaque byte.
+ * alpha or, in overlay mode, twice the destination channel with the destination alpha. The pixel
+ * layouts match ProjectInvoker's: packed ints, four bytes with alpha last, three opaque bytes, and
+ * one opaque byte.
  */
 namespace MivaFen.Render.Win
 {
@@ -12,11 +13,52 @@
     /// Hard-light blending of a source into a destination under a per-pixel coverage mask. Each
     /// overload takes a destination array and offset, a pixel count, a source (per-pixel array or
     /// one packed colour), and a mask array and offset. A mask byte of 0 skips the pixel, and 255
-    /// uses the source unscaled.
+    /// uses the source unscaled. The same overloads do overlay blending if that is asked for at
+    /// construction.
     /// </summary>
     internal class SelectionProvider: QueueType
     {
+        // True if the destination, not the source, decides between multiplying and screening.
+        private readonly bool _overlay;
+
+        /// <summary>
+        /// Creates a hard-light provider.
+        /// </summary>
         public SelectionProvider() { }
+
+        /// <summary>
+        /// Creates a provider for overlay blending if overlay is true, and for hard light if it is
+        /// false. Overlay is hard light with the two layers trading places in the branch test. In
+        /// both modes no channel is expected to exceed its alpha.
+        /// </summary>
+        public SelectionProvider(bool overlay)
+        {
+            _overlay = overlay;
+        }
+
+        /// <summary>
+        /// Blends one channel, given the masked source channel and alpha and the destination
+        /// channel and alpha as they were before the pixel is changed.
+        /// </summary>
+        private byte BlendChannel(byte source, byte sourceAlpha, byte dest, byte destAlpha)
+        {
+            // t0 is 255 minus the destination alpha and t1 is 255 minus the source alpha.
+            var t0 = (byte)(0xff - destAlpha);
+            var t1 = (byte)(0xff - sourceAlpha);
+
+            // If twice the deciding channel is below its own alpha, the channels are multiplied;
+            // otherwise they are screened. With both opaque and a destination of 128, a hard-light
+            // source of 100 gives 2*100*128 >> 8 = 100, and a source of 200 gives
+            // (65025 - 2*127*55 + 255) >> 8 = 200.
+            if (_overlay ? 2 * dest < destAlpha : 2 * source < sourceAlpha)
+            {
+                return (byte)((2 * source * dest + source * t0 + dest * t1) >> 8);
+            }
+
+            // t2 is the product of the two alphas. Only this branch adds 255 before the shift.
+            var t2 = sourceAlpha * destAlpha;
+            return (byte)((t2 - 2 * (destAlpha - dest) * (sourceAlpha - source) + source * t0 + dest * t1 + 0xff) >> 8);
+        }
 
         /// <summary>
         /// Packed-int form with a per-pixel source. In both arrays alpha is in bits 24-31 and the
@@ -54,19 +96,10 @@
                         c3 = (byte)((namesList[nextUri + i] >> 8) & 0xff);
                         k2 = (byte)(namesList[nextUri + i] & 0xff);
 
-                        // t0 is 255 minus the destination alpha and t1 is 255 minus the source
-                        // alpha. t2, the product of the two alphas, is used only by the second
-                        // branch.
-                        var t0 = (byte)(0xff - c2);
-                        var t1 = (byte)(0xff - a3);
-                        var t2 = a3 * c2;
-                        // If twice the source channel is below the source alpha, the channel is
-                        // multiplied with the destination; otherwise it is screened. With both
-                        // opaque and a destination of 128, a source of 100 gives 2*100*128 >> 8 =
-                        // 100, and a source of 200 gives (65025 - 2*127*55 + 255) >> 8 = 200.
-                        c1 = (byte)((2 * a2 < a3 ? 2 * a2 * c1 + a2 * t0 + c1 * t1 : t2 - 2 * (c2 - c1) * (a3 - a2) + a2 * t0 + c1 * t1 + 0xff) >> 8);
-                        c3 = (byte)((2 * a1 < a3 ? 2 * a1 * c3 + a1 * t0 + c3 * t1 : t2 - 2 * (c2 - c3) * (a3 - a1) + a1 * t0 + c3 * t1 + 0xff) >> 8);
-                        k2 = (byte)((2 * k1 < a3 ? 2 * k1 * k2 + k1 * t0 + k2 * t1 : t2 - 2 * (c2 - k2) * (a3 - k1) + k1 * t0 + k2 * t1 + 0xff) >> 8);
+                        // The channels need the old destination alpha, so c2 is updated last.
+                        c1 = BlendChannel(a2, a3, c1, c2);
+                        c3 = BlendChannel(a1, a3, c3, c2);
+                        k2 = BlendChannel(k1, a3, k2, c2);
                         // The result alpha is the union of both alphas, so 128 over 128 gives 192.
                         c2 = (byte)(a3 + c2 - ((a3 * c2 + 0xff) >> 8));
                         namesList[nextUri + i] = (c2 << 24) + (c1 << 16) + (c3 << 8) + k2;
@@ -108,12 +141,9 @@
                         c3 = (byte)((namesList[nextUri + i] >> 8) & 0xff);
                         k2 = (byte)(namesList[nextUri + i] & 0xff);
 
-                        var t0 = (byte)(0xff - c2);
-                        var t1 = (byte)(0xff - a3);
-                        var t2 = a3 * c2;
-                        c1 = (byte)((2 * a2 < a3 ? 2 * a2 * c1 + a2 * t0 + c1 * t1 : t2 - 2 * (c2 - c1) * (a3 - a2) + a2 * t0 + c1 * t1 + 0xff) >> 8);
-                        c3 = (byte)((2 * a1 < a3 ? 2 * a1 * c3 + a1 * t0 + c3 * t1 : t2 - 2 * (c2 - c3) * (a3 - a1) + a1 * t0 + c3 * t1 + 0xff) >> 8);
-                        k2 = (byte)((2 * k1 < a3 ? 2 * k1 * k2 + k1 * t0 + k2 * t1 : t2 - 2 * (c2 - k2) * (a3 - k1) + k1 * t0 + k2 * t1 + 0xff) >> 8);
+                        c1 = BlendChannel(a2, a3, c1, c2);
+                        c3 = BlendChannel(a1, a3, c3, c2);
+                        k2 = BlendChannel(k1, a3, k2, c2);
                         c2 = (byte)(a3 + c2 - ((a3 * c2 + 0xff) >> 8));
                         namesList[nextUri + i] = (c2 << 24) + (c1 << 16) + (c3 << 8) + k2;
                     }
@@ -154,12 +184,9 @@
                         k2 = namesList[nextUri + 4 * i + 2];
                         c2 = namesList[nextUri + 4 * i + 3];
 
-                        var t0 = (byte)(0xff - c2);
-                        var t1 = (byte)(0xff - a3);
-                        var t2 = a3 * c2;
-                        c1 = (byte)((2 * a2 < a3 ? 2 * a2 * c1 + a2 * t0 + c1 * t1 : t2 - 2 * (c2 - c1) * (a3 - a2) + a2 * t0 + c1 * t1 + 0xff) >> 8);
-                        c3 = (byte)((2 * a1 < a3 ? 2 * a1 * c3 + a1 * t0 + c3 * t1 : t2 - 2 * (c2 - c3) * (a3 - a1) + a1 * t0 + c3 * t1 + 0xff) >> 8);
-                        k2 = (byte)((2 * k1 < a3 ? 2 * k1 * k2 + k1 * t0 + k2 * t1 : t2 - 2 * (c2 - k2) * (a3 - k1) + k1 * t0 + k2 * t1 + 0xff) >> 8);
+                        c1 = BlendChannel(a2, a3, c1, c2);
+                        c3 = BlendChannel(a1, a3, c3, c2);
+                        k2 = BlendChannel(k1, a3, k2, c2);
                         c2 = (byte)(a3 + c2 - ((a3 * c2 + 0xff) >> 8));
 
                         namesList[nextUri + 4 * i] = c1;
@@ -204,13 +231,9 @@
                         k2 = namesList[nextUri + 4 * i + 2];
                         c2 = namesList[nextUri + 4 * i + 3];
 
-                        var t0 = (byte)(0xff - c2);
-                        var t1 = (byte)(0xff - a3);
-                        var t2 = a3 * c2;
-
-                        c1 = (byte)((2 * a2 < a3 ? 2 * a2 * c1 + a2 * t0 + c1 * t1 : t2 - 2 * (c2 - c1) * (a3 - a2) + a2 * t0 + c1 * t1 + 0xff) >> 8);
-                        c3 = (byte)((2 * a1 < a3 ? 2 * a1 * c3 + a1 * t0 + c3 * t1 : t2 - 2 * (c2 - c3) * (a3 - a1) + a1 * t0 + c3 * t1 + 0xff) >> 8);
-                        k2 = (byte)((2 * k1 < a3 ? 2 * k1 * k2 + k1 * t0 + k2 * t1 : t2 - 2 * (c2 - k2) * (a3 - k1) + k1 * t0 + k2 * t1 + 0xff) >> 8);
+                        c1 = BlendChannel(a2, a3, c1, c2);
+                        c3 = BlendChannel(a1, a3, c3, c2);
+                        k2 = BlendChannel(k1, a3, k2, c2);
                         c2 = (byte)(a3 + c2 - ((a3 * c2 + 0xff) >> 8));
 
                         namesList[nextUri + 4 * i] = c1;
@@ -257,15 +280,13 @@
                         c3 = namesList[nextUri + 3 * i + 1];
                         k2 = namesList[nextUri + 3 * i + 2];
 
-                        var t0 = (byte)(0xff - t4);
-                        var t1 = (byte)(0xff - a3);
-                        var t2 = a3 * t4;
-                        // An opaque white source always yields 255: it takes the second branch,
+                        // In hard light an opaque white source always yields 255: it is screened,
                         // (255 - dest)*(255 - 255) is 0, and (65025 + 255) >> 8 = 255. An opaque
-                        // black source takes the first branch and yields 0.
-                        c1 = (byte)((2 * a2 < a3 ? 2 * a2 * c1 + a2 * t0 + c1 * t1 : t2 - 2 * (t4 - c1) * (a3 - a2) + a2 * t0 + c1 * t1 + 0xff) >> 8);
-                        c3 = (byte)((2 * a1 < a3 ? 2 * a1 * c3 + a1 * t0 + c3 * t1 : t2 - 2 * (t4 - c3) * (a3 - a1) + a1 * t0 + c3 * t1 + 0xff) >> 8);
-                        k2 = (byte)((2 * k1 < a3 ? 2 * k1 * k2 + k1 * t0 + k2 * t1 : t2 - 2 * (t4 - k2) * (a3 - k1) + k1 * t0 + k2 * t1 + 0xff) >> 8);
+                        // black source is multiplied and yields 0. In overlay it is a white or
+                        // black destination that keeps its value, whatever the source.
+                        c1 = BlendChannel(a2, a3, c1, t4);
+                        c3 = BlendChannel(a1, a3, c3, t4);
+                        k2 = BlendChannel(k1, a3, k2, t4);
 
                         namesList[nextUri + 3 * i] = c1;
                         namesList[nextUri + 3 * i + 1] = c3;
@@ -309,12 +330,9 @@
                         c3 = namesList[nextUri + 3 * i + 1];
                         k2 = namesList[nextUri + 3 * i + 2];
 
-                        var t0 = (byte)(0xff - t4);
-                        var t1 = (byte)(0xff - a3);
-                        var t2 = a3 * t4;
-                        c1 = (byte)((2 * a2 < a3 ? 2 * a2 * c1 + a2 * t0 + c1 * t1 : t2 - 2 * (t4 - c1) * (a3 - a2) + a2 * t0 + c1 * t1 + 0xff) >> 8);
-                        c3 = (byte)((2 * a1 < a3 ? 2 * a1 * c3 + a1 * t0 + c3 * t1 : t2 - 2 * (t4 - c3) * (a3 - a1) + a1 * t0 + c3 * t1 + 0xff) >> 8);
-                        k2 = (byte)((2 * k1 < a3 ? 2 * k1 * k2 + k1 * t0 + k2 * t1 : t2 - 2 * (t4 - k2) * (a3 - k1) + k1 * t0 + k2 * t1 + 0xff) >> 8);
+                        c1 = BlendChannel(a2, a3, c1, t4);
+                        c3 = BlendChannel(a1, a3, c3, t4);
+                        k2 = BlendChannel(k1, a3, k2, t4);
 
                         namesList[nextUri + 3 * i] = c1;
                         namesList[nextUri + 3 * i + 1] = c3;
@@ -350,14 +368,12 @@
                     if (c3 != 0)
                     {
                         c1 = namesList[nextUri + i];
-                        var t0 = (byte)(0xff - t4);
-                        var t1 = (byte)(0xff - c3);
-                        var t2 = c3 * t4;
-
-                        // The same two-branch rule on one channel. An opaque value of 64 over a
-                        // destination of 200 takes the first branch, since 128 < 255, and gives
-                        // 2*64*200 >> 8 = 100.
-                        c1 = (byte)((2 * a3 < c3 ? 2 * a3 * c1 + a3 * t0 + c1 * t1 : t2 - 2 * (t4 - c1) * (c3 - a3) + a3 * t0 + c1 * t1 + 0xff) >> 8);
+
+                        // The same two-branch rule on one channel. In hard light an opaque value
+                        // of 64 over a destination of 200 is multiplied, since 128 < 255, and
+                        // gives 2*64*200 >> 8 = 100. In overlay it is screened, since 400 >= 255,
+                        // and gives (65025 - 2*55*191 + 255) >> 8 = 172.
+                        c1 = BlendChannel(a3, c3, c1, t4);
 
                         namesList[nextUri + i] = c1;
                     }
@@ -391,11 +407,7 @@
                     if (c3 != 0)
                     {
                         c1 = namesList[nextUri + i];
-                        var t0 = (byte)(0xff - t4);
-                        var t1 = (byte)(0xff - c3);
-                        var t2 = c3 * t4;
-
-                        c1 = (byte)((2 * a3 < c3 ? 2 * a3 * c1 + a3 * t0 + c1 * t1 : t2 - 2 * (t4 - c1) * (c3 - a3) + a3 * t0 + c1 * t1 + 0xff) >> 8);
+                        c1 = BlendChannel(a3, c3, c1, t4);
 
                         namesList[nextUri + i] = c1;
                     }
